The menu tests only prove that the main menu's settings are saved and brought back on the next scene load. The in-game menu has its own setting events, but its test checks just that a sensitivity change takes effect right away while paused. Nothing checks that a change made mid-game is stored, reapplied when the player returns to the main menu and starts again, or that a zero volume chosen there is left alone like one chosen in the main menu. The suite should pin these down, so a regression in the pause menu's saving cannot slip through.

The first test drives each setting it changes through `evento Menu ...` and then follows the trace across a Jogo load and a Menu load. It expects the `PlayerPrefs:` lines, the `somGeral:` lines repeated after each `cena` marker, the `Jogador` block and the slider values. The zero-volume test does the same for the rule that a zero volume or an unchanged quality level is not reapplied. Both start in the Menu scene, so every stored value the suite checks comes from the main menu.

The in-game menu's setting events appear only in `MenuDoJogoPausaAplicaASensibilidadeNaHoraESai`. That test sends `evento MenuJogo AlteraSensibilidadeHorizontal 6` and checks that `sensibilidadeHorizontal 6` shows up in the next `mostra`. This proves the value reaches the ship at once, not that it is saved. If the pause menu applied the value without writing `PlayerPrefs`, every test would still pass and the player would lose the change on the next scene. The header comment promises that settings sent as menu events are stored and reapplied, and right now only half of that is checked for the in-game menu.

I am not going to remove any existing check. I will cover the in-game menu at three points. First, a new test starts in Jogo after `Jogo.Inicio` and sends `evento MenuJogo AlteraVolumeMusica -15` and `evento MenuJogo AlteraSensibilidadeVertical 7`. It then goes back with `VoltarAoMenu`, runs `mostra`, starts again with `evento Menu Jogar`, and runs `mostra` a second time. Its expectations mirror the first test. The order should be `PlayerPrefs: volumeMusica = -15`, then `somGeral: VolumeMusica = -15`, then `PlayerPrefs: sensibilidadeVertical = 7`. After `cena Menu\n` the music volume line should appear again, and again after the later `cena Jogo\n`. The `Jogador` block should read `sensibilidadeHorizontal 4, sensibilidadeVertical 7`, with horizontal still at its 4 because it was never touched. The two `mostra` calls should each show a `volumeMusica` slider at -15 and a `sensibilidadeVertical` slider at 7. Reusing the first test's shape is better than a shorter check on one `PlayerPrefs` line, because the real risk is a value that is saved but not reapplied on the next load.

Second, a new test mirrors the zero-volume rule for the in-game menu. It starts in Jogo, sends `evento MenuJogo AlteraVolumeEfeitos 0`, returns to the menu and runs `mostra`. Checking only that `VolumeEfeitos` is absent after `cena Menu\n` would pass even if nothing had been stored. So the test also requires `PlayerPrefs: volumeEfeitos = 0` in the part of the trace before that marker, and expects the menu's `volumeEfeitos` slider to read 0. This copies the main-menu test's approach of slicing the trace at the scene marker so the menu's own output does not count.

Third, I sharpen the pause test. Its `EmOrdem` call gets `PlayerPrefs: sensibilidadeHorizontal = 6` between `timeScale 0.001` and `sensibilidadeHorizontal 6`, so the store has to happen during the pause and before the ship shows the value. The two strings cannot match each other, because the stored line has `= 6` and the `Jogador` text has a plain space before the 6. The comment above that call says the sensitivity reads 6 right after its event, and it will now also say the value is stored.

Take the round-trip test as an example. Today a pause menu that updated only the live ship would print `sensibilidadeVertical 7` in the game and then lose it. The menu slider would fall back to its default, the next `Jogador` block would read vertical 4, and none of the current tests would notice. Under the new test, that same trace fails at the `PlayerPrefs: sensibilidadeVertical = 7` step. A correct implementation produces the sequence above and passes.

There are some edge cases. `cena Jogo\n` probably also appears when the scene first loads, but `EmOrdem` searches after `cena Menu\n`, so it finds the later load. The events are sent without pressing Esc, as the first test does with `VoltarAoMenu`. This keeps `timeScale` out of these cases.

Finally, I reword the header comment to say that settings from either menu are stored and reapplied, which now matches what the suite actually checks.

@@ -1,6 +1,6 @@
 /*
- * Covers the main menu and the in-game menu: settings sent as menu events are stored in
- * PlayerPrefs and applied again when a scene loads, panels toggle so only one is open, and the
+ * Covers the main menu and the in-game menu: settings sent as events from either menu are stored
+ * in PlayerPrefs and applied again when a scene loads, panels toggle so only one is open, and the
  * quit events end the application.
  */
 using Xunit;
@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void AjustesDoMenuDoJogoSaoGuardadosEReaplicadosNoMenuENaProximaPartida()
+    {
+        var saida = Jogo.Roda("Jogo", Jogo.Inicio, "evento MenuJogo AlteraVolumeMusica -15", "evento MenuJogo AlteraSensibilidadeVertical 7",
+            "evento MenuJogo VoltarAoMenu", "mostra", "evento Menu Jogar", "mostra");
+        // Changes made while playing are stored too, so both the Menu load and the next Jogo load
+        // apply them again.
+        Jogo.EmOrdem(saida, "PlayerPrefs: volumeMusica = -15", "somGeral: VolumeMusica = -15", "PlayerPrefs: sensibilidadeVertical = 7",
+            "cena Menu\n", "somGeral: VolumeMusica = -15", "cena Jogo\n", "somGeral: VolumeMusica = -15");
+        Assert.Contains("sensibilidadeHorizontal 4, sensibilidadeVertical 7", Jogo.Mostrado(saida, "Jogador"));
+        Assert.Equal(new[] { "volumeMusica\nslider -15", "volumeMusica\nslider -15" }, Jogo.Mostrados(saida, "volumeMusica"));
+        Assert.Equal(new[] { "sensibilidadeVertical\nslider 7", "sensibilidadeVertical\nslider 7" }, Jogo.Mostrados(saida, "sensibilidadeVertical"));
+    }
+
+    [Fact]
     public void VolumeZeroEQualidadeIgualNaoSaoReaplicados()
     {
         var saida = Jogo.Roda("Menu", "evento Menu AlteraVolumeMusica 0", "evento Menu AlteraQualidadeGrafica 2", "evento Menu Jogar", "mostra");
@@ -37,6 +51,17 @@
         Assert.DoesNotContain("QualitySettings", jogo);
         // The dropdown in the game scene's block reads 0 although level 2 was chosen.
         Assert.Equal("qualidadeGrafico\ndropdown 0", Jogo.Mostrado(saida, "qualidadeGrafico"));
+    }
+
+    [Fact]
+    public void VolumeZeroDoMenuDoJogoEGuardadoMasNaoReaplicado()
+    {
+        var saida = Jogo.Roda("Jogo", Jogo.Inicio, "evento MenuJogo AlteraVolumeEfeitos 0", "evento MenuJogo VoltarAoMenu", "mostra");
+        // The zero is stored during the game, but as in the main menu the Menu load leaves it alone.
+        var menu = saida.Substring(saida.IndexOf("cena Menu\n"));
+        Assert.Contains("PlayerPrefs: volumeEfeitos = 0", saida.Substring(0, saida.IndexOf("cena Menu\n")));
+        Assert.DoesNotContain("VolumeEfeitos", menu);
+        Assert.Equal("volumeEfeitos\nslider 0", Jogo.Mostrado(saida, "volumeEfeitos"));
     }
 
     [Fact]
@@ -54,9 +79,10 @@
     {
         var saida = Jogo.Roda("Jogo", Jogo.Inicio, Jogo.Tecla("Esc"), "mostra", "evento MenuJogo AlteraSensibilidadeHorizontal 6", "mostra",
             Jogo.Tecla("Esc"), "mostra", "evento MenuJogo Sair", "mostra");
-        // The pause prints timeScale 0.001 and resuming prints 1; the sensitivity already reads 6
-        // in the mostra right after its event, while paused.
-        Jogo.EmOrdem(saida, "tocaMusica: pausa", "telaMenu: ativo", "timeScale 0.001", "sensibilidadeHorizontal 6",
+        // The pause prints timeScale 0.001 and resuming prints 1; the sensitivity is stored in
+        // PlayerPrefs and already reads 6 in the mostra right after its event, while paused.
+        Jogo.EmOrdem(saida, "tocaMusica: pausa", "telaMenu: ativo", "timeScale 0.001", "PlayerPrefs: sensibilidadeHorizontal = 6",
+            "sensibilidadeHorizontal 6",
             "tocaMusica: toca musicaJogoPadrao", "telaMenu: inativo", "timeScale 1\n");
         Assert.EndsWith("Application: Quit\n", saida);
     }
